The profile avatar only draws correctly the first time a player is assigned to it. If the same avatar is given another player, leftovers from the previous one stay on screen. The injury icon stays visible for a healthy player. A hidden number label never comes back. Rarity stripes, their black tint and the colored border remain after a REGULAR player replaces a rarer one. The injury listeners also pile up. Reassigning a player should fully redraw the avatar, so it can be reused for another player without being destroyed and rebuilt.

Today the `Player` setter is written as a one-shot initializer. It assumes every visual part starts in its prefab state. Some parts it always overwrites: shirt, number colors, stamina, head, hand color, background sprite and color, and the rare highlight sprite. Others it only ever switches one way. The injury icon is activated for an injured player and otherwise left alone. The `Number` setter deactivates the label for 0 and never activates it. In `SetupRarity` the stripes and colored border are activated for anything but REGULAR, and a comment says outright that nothing switches them off again. `_stripes.color` is only written in the BLACK case.

So the first assignment is fine, but the next one inherits state. The header comment calls `Player` "the only entry point", which invites reuse: a caller holding an avatar will naturally assign a new player to it rather than rebuild the object. All three of the callers keep an `_avatar` field and assign to it. One of them creates the avatar itself, and one gets it from a serialized reference. The second kind is exactly the case where reassignment is likely.

A concrete run shows the defect. Take an injured BLACK player with number 10, then a healthy REGULAR player with number 0, then a healthy PURPLE player with number 7. Under the present lines the second assignment hides the number label, correctly. But the injury icon stays active with whatever sprite the first player had. The stripes stay active and tinted `RarityParams.BLACK_STRIPES_COLOR`, and the colored border stays active in the BLACK border color. On the third assignment the label text becomes "7" on an inactive label, so nothing shows. The stripes keep the black tint even though PURPLE never sets a stripe color.

The listeners have a quieter problem. `HealEnd` and `OnInjuryChange` compare `arg.Content` with the current `_player`, so stale subscriptions do not act for the old player. But every injured assignment adds both listeners again. Assigning two injured players in a row leaves each handler registered twice until `OnDestroy`, which removes them only once per event. How `EventManager` treats duplicate registrations still has to be checked. Either way it is sloppy and can leave a dangling listener on a destroyed object.

The fix I want is that every assignment fully determines what the avatar shows. Where the setter currently sets state in one direction only, it should set it explicitly in both directions.

For the injury icon that means an `else` branch that deactivates it for a healthy player. For the number it means activating the label whenever a non-zero number is written. For the rarity frame it means an `else` on the REGULAR check that deactivates stripes and colored border. In the PURPLE and default cases, the stripe color goes back to what the prefab had.

The stripe color is the one value I cannot restate from constants in the file. BLACK uses `BLACK_STRIPES_COLOR`, and the other rarities rely on whatever the prefab carries. So I capture `_stripes.color` once, before the first assignment changes anything, in `_defaultStripesColor`, guarded by `_defaultsStored`. I do this lazily from the setter rather than in `Awake`. One caller holds the avatar as a serialized reference, and such an object may still be inactive when `Player` is set, in which case `Awake` would not have run yet. A lazy capture at the top of the setter always runs first.

For the listeners I pull the two `removeEventListener` calls out of `OnDestroy` into `UnsubscribeInjuryEvents`. The setter calls it before doing anything else, and `OnDestroy` calls it as before. Removing a listener that was never added is already assumed safe: the existing `OnDestroy` does exactly that for every avatar whose player was healthy, and the old comment notes the removals run either way. Unsubscribing unconditionally at the start of each assignment, then subscribing again only for an injured player, keeps at most one registration per handler.

I considered an explicit reset or clear method that callers would invoke between players. It adds an API that each caller has to remember, and it duplicates knowledge of which parts need resetting. Making the setter self-contained keeps the single entry point the header describes. The callers need no changes. Destroying and re-instantiating the avatar on every change, which the current code implicitly requires, is heavier and loses the serialized reference in one caller.

For a first assignment the behavior should be unchanged, provided the prefab starts with the injury icon, stripes and colored border inactive and the number label active. The current code probably relies on that, since it only ever activates them. Under that assumption, deactivating the icon for a healthy player and activating the label for a numbered one are no-ops the first time. Writing `_defaultStripesColor` back in the PURPLE and default cases writes the color the stripes already have.

Replaying the example with the new lines, the second assignment unsubscribes the first player's listeners and hides the injury icon. The REGULAR branch deactivates stripes and border, and the label is hidden for 0. The third assignment activates the label and shows "7". It switches stripes and border back on, colors the border with PURPLE's `BorderColor`, and restores the prefab stripe tint. No listener is registered, because the player is healthy.

Some edge cases remain. Reassigning the same player object still works: its listeners are dropped and re-added once. If `HealEnd` has hidden the icon and the player is assigned again while `HasInjury` is false, the icon stays hidden, as it should. `_number.color` and `effectColor` are already rewritten on every assignment, as are the background and highlight sprites, so they need no attention. The comments that become false have to be mended: the header now says reassignment is supported and that previous listeners are dropped, and the rarity comment no longer claims nothing switches the frame off.

A test should assign an injured BLACK player and then a healthy REGULAR one. It should assert the icon, stripes and colored border are inactive and the stripes color equals the color captured before the first assignment. A second test should assign a player with number 0 and then one with a non-zero number, and assert the label is active with the right text. A third should assign two injured players in a row and check that a single `PLAYER_HEALING_END` for the second player reaches `HealEnd` only once.

@@ -1,8 +1,11 @@
 /*
  * Draws a profile avatar from a Player: shirt, number colors, head and hand skin color, stamina,
  * injury icon and rarity styling. Assigning Player is the only entry point and sets every part.
+ * Player may be assigned again at any time, for example when the avatar is reused for another
+ * player: every part that one player switches on or recolors is put back for the next one.
  * For an injured player it subscribes to healing and injury-type events; those handlers act only
- * when the event names this player. OnDestroy removes both listeners.
+ * when the event names this player. Each assignment first drops the listeners of the previous
+ * one, and OnDestroy removes both listeners.
  */
 using Library11x11;
 using selrizo;
@@ -27,11 +30,19 @@
 	[SerializeField] private SelravexUISprite _heands;
 
 	private Player _player;
+	// Stripe color as set up in the prefab, captured before the first assignment so that a
+	// non-BLACK player shown after a BLACK one gets the plain stripes back.
+	private Color _defaultStripesColor;
+	private bool _defaultsStored;
 
 	public Player Player
 	{
 		set
 		{
+			StoreDefaults();
+			// A previous assignment may have subscribed for an injured player. Drop those
+			// listeners so a reused avatar never holds them twice.
+			UnsubscribeInjuryEvents();
 			_player = value;
 			_bigShirt.Player = value;
 			// Goalkeepers get a fixed black number with a white outline instead of kit colors.
@@ -56,10 +67,15 @@
 				_injuryIcon.gameObject.SetActive(true);
 				// HEAVY gets Injury_icon. Any other injury type gets the light icon.
 				_injuryIcon.spriteName = _player.Injury == InjuryType.HEAVY ? "Injury_icon" : "Injury_light_icon";
-				// Subscribed only when the player is injured. The removals in OnDestroy run either
-				// way.
+				// Subscribed only when the player is injured. The removals at the start of each
+				// assignment and in OnDestroy run either way.
 				EventManager.Instance.addEventListener(InGameEvent.PLAYER_HEALING_END, HealEnd);
 				EventManager.Instance.addEventListener(InGameEvent.PLAYER_INJURY_TYPE_CHANGE, OnInjuryChange);
+			}
+			else
+			{
+				// A healthy player shown after an injured one must not keep the icon.
+				_injuryIcon.gameObject.SetActive(false);
 			}
 
 			SetupRarity();
@@ -76,6 +92,8 @@
 			}
 			else
 			{
+				// Shown again in case a previous player had no number.
+				_number.gameObject.SetActive(true);
 				_number.text = value.ToString();
 			}
 		}
@@ -100,15 +118,32 @@
 
 	private void OnDestroy()
 	{
+		UnsubscribeInjuryEvents();
+	}
+
+	private void UnsubscribeInjuryEvents()
+	{
 		EventManager.Instance.removeEventListener(InGameEvent.PLAYER_HEALING_END, HealEnd);
 		EventManager.Instance.removeEventListener(InGameEvent.PLAYER_INJURY_TYPE_CHANGE, OnInjuryChange);
+	}
+
+	private void StoreDefaults()
+	{
+		if (_defaultsStored)
+		{
+			return;
+		}
+
+		_defaultStripesColor = _stripes.color;
+		_defaultsStored = true;
 	}
 
 	private void SetupRarity()
 	{
 		var rarity = Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
 		// BLACK gets a black gradient, a gold silhouette and colored stripes. PURPLE gets a
-		// gradient. All others get the plain background.
+		// gradient. All others get the plain background. Every rarity but BLACK gets the
+		// stripe color the prefab started with.
 		switch (rarity.Rarity)
 		{
 			case eRarity.BLACK:
@@ -119,22 +154,29 @@
 			case eRarity.PURPLE:
 				_bg.spriteName = "player_bg_gradient";
 				_rareHighlight.spriteName = "silhouette_full";
+				_stripes.color = _defaultStripesColor;
 				break;
 			default:
 				_bg.spriteName = "player_bg";
 				_rareHighlight.spriteName = "silhouette_full";
+				_stripes.color = _defaultStripesColor;
 				break;
 		}
 
 		_bg.color = rarity.ProfileAvatarColor;
 
-		// Stripes and the colored border are switched on for every rarity except REGULAR. Nothing
-		// here switches them off again.
+		// Stripes and the colored border are switched on for every rarity except REGULAR, and
+		// switched off for REGULAR so a reused avatar does not keep a previous player's frame.
 		if (rarity.Rarity != eRarity.REGULAR)
 		{
 			_stripes.gameObject.SetActive(true);
 			_coloredBorder.gameObject.SetActive(true);
 			_coloredBorder.color = rarity.BorderColor;
 		}
+		else
+		{
+			_stripes.gameObject.SetActive(false);
+			_coloredBorder.gameObject.SetActive(false);
+		}
 	}
 }
